Picking a random link never gives up. If a passage has no usable link (only empty lines or broken titles), the pitch recurses until the stack overflows. If a character's domain or a verb title has no passage, it dies with a bare key lookup error. Both should be reported clearly, with no beat written and no text box shown, instead of crashing the scene.

Today `GetVerb` indexes `twinePassages[getType]` directly, draws one link with `GetRandomLink`, and calls itself with the same key whenever that link is null or fails `FindTitle`. Nothing bounds that recursion. A passage whose links are all empty lines or point at titles that are not in `twineTitles` can never succeed. Each failed draw adds a stack frame until the process hits a stack overflow, and in .NET that cannot be caught. A missing key fails differently but just as badly: the indexer throws a `KeyNotFoundException` with no hint of which passage was wanted. Both can come from ordinary authoring slips in the Twine story. A character domain like "gain" might have no passage, or a verb passage's title might not also be a passage, which the comment in `WriteStoryBeat` already warns about.

I want `GetVerb` to return null in both cases and log why. It should first look the key up with `TryGetValue`, also guarding a null key, since `GetDomain` probably could hand one back. Then it should draw links in a loop capped by a constant number of draws. Replacing the recursion with a loop also removes the stack growth on passages that merely have many blank lines. I considered throwing a descriptive exception instead. But `Start` is a Unity callback, and the rest of the file already reports problems through `Debug.Log` (see `FindTitle`'s "broken link" message), so a logged null fits better. A cap on draws is a heuristic, because the number of links a passage has is not known here. With a cap of 100, a passage with even one valid link among a handful fails only with vanishing probability.

Returning null pushes work onto the callers. `WriteStoryBeat` has to check both `verbPassage` and `actionPassage` and return null before it dereferences either. `Start` then must not read `_text` from a null beat. It should log and return before instantiating `textBoxPrefab`, so no empty text box appears. A caller would notice two changes. `GetVerb` now returns null where it used to throw or overflow, and `WriteStoryBeat` can now return null. A valid call such as `GetVerb("generic").title` behaves as before, because a successful draw still returns `twinePassages[verb]` on the first usable link.

For example, say the "generic" passage holds only empty link lines, so `GetRandomLink` always gives null. Today `GetVerb("generic")` recurses until the stack overflows. With the change it draws 100 times, logs "no usable link in passage: generic" and returns null. Now say a character's domain is "justice" but no such passage was parsed. Today `twinePassages["justice"]` throws `KeyNotFoundException`. With the change it logs "missing passage: justice", `WriteStoryBeat` returns null, and `Start` logs that no beat could be written and returns.

Tests should cover three cases. An unknown key should give null from `GetVerb`. A passage whose links are all broken should give null rather than hang. `WriteStoryBeat` should return null when the verb passage's title is not itself a passage. The existing assertion on a known "generic" link should keep passing.

@@ -37,22 +37,32 @@
         return scriptCharacters[UnityEngine.Random.Range(0, scriptCharacters.Length)];
     }
 
+    // Draws allowed before a passage is treated as having no usable link.
+    private const int MaxLinkDraws = 100;
+
     public virtual TwinePassage GetVerb(string getType)
     {
-        // getType must be a passage key or the indexer throws. When the drawn link is null, which
-        // an empty body line produces, or is not a known title, the method calls itself with the
-        // same key to draw again.
-        TwinePassage twin = twinePassages[getType];
-        string verb = twin.GetRandomLink();
+        // Returns null when getType is not a passage key, or when no drawn link names a known
+        // title within MaxLinkDraws draws. A drawn link is null when an empty body line is drawn.
+        TwinePassage twin;
+        if (getType == null || !twinePassages.TryGetValue(getType, out twin))
+		{
+            Debug.Log("missing passage: " + getType);
+            return null;
+        }
 
-        if (verb != null && FindTitle(verb))
+        for (int i = 0; i < MaxLinkDraws; i++)
 		{
-            return twinePassages[verb];
+            string verb = twin.GetRandomLink();
+
+            if (verb != null && FindTitle(verb))
+			{
+                return twinePassages[verb];
+            }
         }
-        else
-		{
-            return GetVerb(getType);
-        }
+
+        Debug.Log("no usable link in passage: " + getType);
+        return null;
 	}
 
 	public virtual StoryBeat WriteStoryBeat()
@@ -65,10 +75,19 @@
 		domain = c.GetDomain();
 
 		TwinePassage verbPassage = GetVerb(domain);
+		if (verbPassage == null)
+		{
+			return null;
+		}
         verb = verbPassage.title;
 
-		// The verb title is used as a lookup key here, so it must itself be a passage title.
+		// The verb title is used as a lookup key here, so it must itself be a passage title;
+		// otherwise no beat is written.
 		TwinePassage actionPassage = GetVerb(verb);
+		if (actionPassage == null)
+		{
+			return null;
+		}
 		Beat b = actionPassage.GetBeat();
 
 		// construct the functional beat
@@ -100,8 +119,13 @@
         this.twinePassages = twineManager.GetComponent<TwineManager>().GetPassages();
         this.twineTitles = twineManager.GetComponent<TwineManager>().GetTitles();
         
-		string b = null;
-        b = this.WriteStoryBeat()._text;
+		StoryBeat storyBeat = this.WriteStoryBeat();
+		if (storyBeat == null)
+		{
+			Debug.Log("could not write a story beat for the pitch");
+			return;
+		}
+		string b = storyBeat._text;
 		
 		GameObject txt = Instantiate(textBoxPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 		txt.GetComponent<TextBoxClass>().SetText(b);
